Every pass of the channel power span and span auto dependencies looks up the same parameters by name again. Each span auto change searches the parent dictionary and all five carrier parameter sets, and the manual case even fetches the LTE bandwidth array without using it. These dependencies run during carrier setup changes, so the repeated searching slows each update for nothing. Once a parameter has been found, later passes should not search for it again. The resulting spans, limits and frequencies must stay the same, a parameter that is not available yet must still be picked up later, and platform limits must still be read fresh.

The work these dependencies do is small, but the way they reach their parameters is not. In the span class, Adjust begins by asking the data dictionary for McChpCenterFrequency, CarrierRefFreq and PlatformDatabase by name, every time it runs. The class already keeps _spanAutoMan and _span in fields, so the two frequency parameters are the odd ones out: they are the same kind of object, yet they are searched for again on each pass.

The span auto class is the heavier case. When the flag is on, FirstChange fetches ModeDemodLTEBW from the parent dictionary and then, for each of five carriers, indexes the parent for a parameter set and asks that set for CHP Integration BW. That is one lookup plus two per carrier, so eleven keyed lookups before any arithmetic matters. All of them use fixed names, so nothing about the keys varies from one pass to the next.

The manual branch is slightly worse. It needs PlatformDatabase and the SpanMax entry, and then repeats the same ten carrier lookups. It also fetches ModeDemodLTEBW into a local that nothing in that branch reads, because only the cap is written there. That fetch can simply go. With the flag off the count today is thirteen keyed lookups, of which only the two for the platform limit concern something I would expect to vary.

My approach is to let each object keep the parameters it has found. The important distinction is between the parameter object and its contents. Holding an IFrequencyParameter does not freeze its Value or MaxValue, and holding the IEnumParameterArray does not freeze the selected bandwidths, since modeDemodLTEBWP[i] is still read inside the loop on every pass. A carrier whose LTE bandwidth changes between two passes therefore still gets the spacing for the new bandwidth.

I considered resolving everything in the constructors, which would be shorter. The trouble is ordering: I do not know that McChpCenterFrequency or all five carrier sets are registered by the time these objects are built, and a null captured then would stay null for good. Looking up on first use avoids that assumption. The measurement builds both objects with its DataDictionary, and the span one also with itself, and those constructor calls carry on unchanged.

The same concern decides how absence is treated. Today the span Adjust tests each parameter for null and does nothing if one is missing, then tries again next time. I keep a result only in the sense that a null field triggers another search, so a parameter that appears later is picked up just as it is now. For the carriers I apply this per index rather than filling the whole array in one go, so one late carrier does not affect those already found.

The failure behaviour of the carrier loops stays too. If a parameter set is not a DataDictionary, the as-cast gives null and the SafeGet call on it throws, at the same carrier index as before. I do not want to soften that into a silent skip here, because that would be a change in behaviour unrelated to speed. A missing CHP Integration BW likewise still fails when the loop writes to it.

PlatformDatabase I deliberately leave as a fresh lookup. It is a Hashtable of limits rather than a parameter, and it is conceivable that it is replaced when the platform configuration changes. One lookup per pass is a fair price for not having to prove otherwise. The SpanMax entry is also read from it each time in the manual branch, so a changed limit takes effect on the next switch to manual.

Take a concrete sequence. With the flag on, a pass sets each carrier's integration bandwidth to its channel spacing and then its MaxValue to 20.0e6. Under the present lines this costs eleven lookups, and an identical second pass costs eleven more. Under the new lines the first pass costs the same eleven and the second costs none, while the writes to Value and MaxValue happen in the same order with the same numbers.

Now switch the flag to manual with SpanMax at, say, 26.5e9. Both versions set all five MaxValue entries to 26.5e9 and leave Value alone. The present lines make thirteen lookups to get there; the new ones make two, for PlatformDatabase and SpanMax, because the carrier parameters are known from the earlier pass. If manual happens to come first, it finds the five carriers itself and the next auto pass only needs the bandwidth array. In the span Adjust, the three opening lookups become one after the first successful pass.

I thought about also skipping writes when a parameter already holds the target value, which might save more. I leave that alone: assigning a parameter may raise notifications that other dependencies rely on, and the cap and value writes interact through clamping. What does need checking is that nothing replaces a parameter object under the same name during the life of the measurement, since a kept reference would then go stale. The existing _span and _spanAutoMan fields suggest that this is probably already assumed.

A test should use a dictionary that counts lookups and run FirstChange twice in each flag state, pinning the values and caps as well as the absence of repeated parameter searches on the second run. Another should change one entry of ModeDemodLTEBW between passes and expect the new spacing. A third should start the span Adjust without McChpCenterFrequency, register it afterwards, and expect the next pass to work. Finally, replacing PlatformDatabase between two manual passes should show the new SpanMax on all five carriers.

@@ -28,6 +28,10 @@
         private const double BW_SPAN_RATIO = 1.5;
         private IBooleanParameter _spanAutoMan;
         private IFrequencyParameter _span;
+        // Looked up by Adjust until found, then kept, so that repeated carrier changes do not
+        // search the dictionary again.
+        private IFrequencyParameter _chpCenterFreqP;
+        private IFrequencyParameter _carrierRefFreqP;
         /// <summary>
         /// These are the dependencies this one runs after: carrier offsets, carrier count,
         /// reference frequency, the five per-carrier integration bandwidths and the span auto flag.
@@ -72,10 +76,17 @@
 
         public override void Adjust()
         {
-            IFrequencyParameter chpCenterFreqP = _data.SafeGet<IFrequencyParameter>("McChpCenterFrequency");
-            IFrequencyParameter carrierRefFreqP = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
+            if (_chpCenterFreqP == null)
+            {
+                _chpCenterFreqP = _data.SafeGet<IFrequencyParameter>("McChpCenterFrequency");
+            }
+            if (_carrierRefFreqP == null)
+            {
+                _carrierRefFreqP = _data.SafeGet<IFrequencyParameter>("CarrierRefFreq");
+            }
+            // The platform limits are read fresh on every pass.
             Hashtable plat = _data.SafeGet<Hashtable>("PlatformDatabase");
-            if ((_span != null) && (chpCenterFreqP != null) && (carrierRefFreqP != null) && (plat != null))
+            if ((_span != null) && (_chpCenterFreqP != null) && (_carrierRefFreqP != null) && (plat != null))
             {
                 // During a state recall the recalled span and its minimum are kept, and only the
                 // frequency fitting below runs.
@@ -100,10 +111,10 @@
                 // The reference frequency is fitted to the entire-carrier center and the current
                 // span. If it then still equals the stored carrier reference frequency, the
                 // measurement center follows the carriers' center.
-                FreqAdjUtilitiesMc.AdjustCarrierRefFreq(carrierRefFreqP, LteAdvCommon.LteAdvEntireCarrierInfo.ChpCenterFrequency, _span, plat);
-                if (carrierRefFreqP.Value == LteAdvCommon.LteAdvEntireCarrierInfo.CarrierRefFrequency)//move Center freq if Ref is fixed.
-                {
-                    chpCenterFreqP.Value = LteAdvCommon.LteAdvEntireCarrierInfo.ChpCenterFrequency;
+                FreqAdjUtilitiesMc.AdjustCarrierRefFreq(_carrierRefFreqP, LteAdvCommon.LteAdvEntireCarrierInfo.ChpCenterFrequency, _span, plat);
+                if (_carrierRefFreqP.Value == LteAdvCommon.LteAdvEntireCarrierInfo.CarrierRefFrequency)//move Center freq if Ref is fixed.
+                {
+                    _chpCenterFreqP.Value = LteAdvCommon.LteAdvEntireCarrierInfo.ChpCenterFrequency;
                 }
             }
         }
@@ -114,6 +125,11 @@
     /// </summary>
     public class LteAdvChpSpanAutoDepInfo : DataObjDepInfo
     {
+        // Parameters found in the parent dictionary are kept here after their first use. Only the
+        // references are kept; the selected bandwidths and limits are always read live.
+        private IEnumParameterArray _modeDemodLTEBWP;
+        private readonly IFrequencyParameter[] _integBwPs = new IFrequencyParameter[5];
+
         /// <summary>
         /// Only carrier offset and carrier count changes re-enable span auto.
         /// </summary>
@@ -125,6 +141,21 @@
         public LteAdvChpSpanAutoDepInfo(IDataDictionary dict)
             : base(dict.SafeGet<IBooleanParameter>("ChpSpanAutoMan"), dict, Superiors, null)
         { }
+
+        /// <summary>
+        /// Returns the integration bandwidth parameter of one carrier parameter set. The set is
+        /// searched only until the parameter has been found.
+        /// </summary>
+        private IFrequencyParameter GetIntegBwParameter(int carrier)
+        {
+            if (_integBwPs[carrier] == null)
+            {
+                DataDictionary dict = _data.Parent[BriroDor.Measurements.LteAdvNameStrings.LteAdvPowerMeasParamSet[carrier]] as DataDictionary;
+                _integBwPs[carrier] = dict.SafeGet<IFrequencyParameter>("CHP Integration BW");
+            }
+            return _integBwPs[carrier];
+        }
+
         /// <summary>
         /// Updates the integration bandwidth limits of the carriers according to the span auto state.
         /// </summary>
@@ -137,21 +168,20 @@
             // platform SpanMax and the value is left alone.
             if (spanAutoP.Value)
             {
-
-                IEnumParameterArray modeDemodLTEBWP = _data.Parent.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
-
-
+                if (_modeDemodLTEBWP == null)
+                {
+                    _modeDemodLTEBWP = _data.Parent.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
+                }
 
                 // There are five carrier parameter sets, indexed in step with the ModeDemodLTEBW
                 // array.
                 for (int i = 0; i < 5; i++)
                 {
-                    DataDictionary dict = _data.Parent[BriroDor.Measurements.LteAdvNameStrings.LteAdvPowerMeasParamSet[i]] as DataDictionary;
-                    IFrequencyParameter xdBBWP = dict.SafeGet<IFrequencyParameter>("CHP Integration BW");
+                    IFrequencyParameter xdBBWP = GetIntegBwParameter(i);
 
                     double spanMaxHw = 20.0e6;// can't be greater than hardware max.
 
-                    xdBBWP.Value = BriroDor.LteAdv.LteAdvUtils.GetChannelSpacing(modeDemodLTEBWP[i]); //set bw to required max.
+                    xdBBWP.Value = BriroDor.LteAdv.LteAdvUtils.GetChannelSpacing(_modeDemodLTEBWP[i]); //set bw to required max.
                     xdBBWP.MaxValue = spanMaxHw;// set SCPI max.
                 }
             }
@@ -160,14 +190,9 @@
                 Hashtable plat = _data.SafeGet<Hashtable>("PlatformDatabase");
                 double spanMaxPlat = (double)plat["SpanMax"]; //reset parameter max to platform max.
 
-                IEnumParameterArray modeDemodLTEBWP = _data.Parent.SafeGet<IEnumParameterArray>("ModeDemodLTEBW");
-
-
-
                 for (int i = 0; i < 5; i++)
                 {
-                    DataDictionary dict = _data.Parent[BriroDor.Measurements.LteAdvNameStrings.LteAdvPowerMeasParamSet[i]] as DataDictionary;
-                    IFrequencyParameter xdBBWP = dict.SafeGet<IFrequencyParameter>("CHP Integration BW");
+                    IFrequencyParameter xdBBWP = GetIntegBwParameter(i);
 
                     xdBBWP.MaxValue = spanMaxPlat; 
                 }
